A connection attempt that has not finished cannot be called off today. When the timeout elapses, listeners hear ScanTimeoutElapsed, but the attempt stays open and may still connect afterwards, leaving the device held after the app has given up. DisConnect, DisconnectAll and Reset miss such attempts too, because they only reach devices that are already connected, or none. An unfinished attempt should end on the timeout and on each of those calls (DisConnect only for its own device). It should not be announced as connected later. Established connections and their events should behave as they do now, and Reset should still leave them open.

ConnectToDevice starts the timer and calls ConnectGatt, but it throws away the BluetoothGatt that comes back. The manager first gets hold of a connection in OnConnectionStateChange, when the Connected state puts it into connectedDevices. Between those two moments the attempt exists in the Bluetooth stack while nothing in the manager refers to it. The comment beside the call says the attempt is limited by the timeout, but that is only true of the event, not of the attempt itself.

Take device A, which is slow to answer. The timer elapses, scanning stops and ScanTimeoutElapsed goes out while ConnectedDevices.Count is 0. Nothing touches the attempt. If A then answers, the Connected callback stores it, the count becomes 1 and DeviceConnected is raised for something already reported as timed out. With the new behaviour the attempt is disconnected and closed before ScanTimeoutElapsed is raised, the count stays 0 and no DeviceConnected follows.

DisconnectAll has the same hole. Called while A is still connecting, it walks an empty connectedDevices and does nothing, so A can connect a moment later. DisConnect has it for the device at deviceAddress. Reset is worse in one respect: it stops the old timer, so an unfinished attempt on the old instance loses even its timeout. The settings code of the app calls DisconnectAll and then Reset, so abandoning a connection halfway is a normal thing for it to want.

The cure is to remember every attempt from ConnectGatt until its first state change. I keep these in a separate list rather than in connectedDevices, because ConnectedDevices is public, and callers use its count and look devices up in it as proof of a connection. An unfinished attempt appearing there would change those answers. A list also suits this better than a dictionary by address: two attempts for one device remain two entries, so neither is forgotten when the other is stored.

Giving up means Disconnect followed by Close on the BluetoothGatt. Disconnect alone is not enough, since a connection that was never established may produce no Disconnected callback, and the Close in OnConnectionStateChange would then never run. One private method does this for all four situations and takes a condition, so that DisConnect can restrict itself to deviceAddress while the others take everything. It raises no event: DisConnect and DisconnectAll raise nothing for such an attempt today either, and the timeout already has its own event.

Threads matter here. The GATT callbacks probably arrive on a binder thread, the timer fires on a pool thread, and callers use the UI thread. ConnectToDevice therefore holds the lock across both ConnectGatt and the insertion; otherwise a very fast callback could look for the attempt before it is in the list. ConnectGatt does not wait for the connection, so the lock is held only briefly. It can also return null, for instance when Bluetooth is unavailable, and null must not enter the list.

The Connected branch moves the connection from the list to connectedDevices under that same lock. DisConnect and DisconnectAll give up the unfinished attempts first and walk connectedDevices afterwards, so an attempt that completes in between is caught on one side or the other. The calls to Disconnect and Close happen outside the lock, on a copy of the matching entries, so no callback has to wait for them.

Closing an attempt does not guarantee silence. A Connected callback may already be on its way, and an attempt given up very early may not yet be fully registered with the stack, so it could still go through. Hence a Connected state for a connection no longer in the list is disconnected and closed at once, without touching connectedDevices or raising DeviceConnected. That check is safe because every attempt enters the list before its callback can take the lock, and a connection is closed once it reports Disconnected, so it is not reused.

The Disconnected branch still closes the connection and raises DeviceDisconnected, including when an attempt fails by itself before the timeout; it only drops the entry from the list as well. A Disconnected callback already in flight for an attempt just given up can therefore still raise that event, as it can today. I leave this alone, because filtering it would risk swallowing a genuine disconnect. Reset keeps leaving established connections open, and its comment needs to say that only unfinished attempts end there.

Tests should pin the order and the separation. With one attempt unfinished, the timeout closes it before ScanTimeoutElapsed, and a Connected state delivered afterwards leaves ConnectedDevices empty. DisConnect with attempts to A and B and deviceAddress set to A ends only A, and B still connects normally. DisconnectAll and Reset end both. An attempt that connects in time raises DeviceConnected once and survives a later timeout. This probably needs a real device or a thin stand-in for the Android classes.

@@ -37,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// Stops the old instance's scan and timer and starts over with a manager that has no
-		/// handlers, no devices and no address. Open connections are not closed here; callers
-		/// disconnect first.
+		/// Stops the old instance's scan and timer, gives up its unfinished connection attempts
+		/// and starts over with a manager that has no handlers, no devices and no address.
+		/// Established connections are not closed here; callers disconnect first.
 		/// </summary>
 		public static void Reset()
 		{
@@ -47,6 +47,7 @@
 			{
 				current.StopScanningForDevices();
 				current.stopTimer();
+				current.AbandonPendingConnections(gatt => true);
 			}
 			current = new BluetoothLEManager();
 		}
@@ -75,6 +76,9 @@
 		private readonly Dictionary<BluetoothDevice, BluetoothGatt> connectedDevices = new Dictionary<BluetoothDevice, BluetoothGatt>(new DeviceAddressComparer());
 		private readonly List<string> discoveredAddresses = new List<string>();
 		private readonly object scanLock = new object();
+		// Attempts started by ConnectToDevice that have not reported a state yet.
+		private readonly List<BluetoothGatt> pendingConnections = new List<BluetoothGatt>();
+		private readonly object connectionLock = new object();
 		private Timer scanTimer;
 
 		private BluetoothLEManager()
@@ -141,15 +145,25 @@
 				return;
 			}
 			StartTimer();
-			// autoConnect is false: a direct attempt, limited by the timeout.
-			device.ConnectGatt(Application.Context, false, gattCallback);
+			// The callback takes the same lock, so it cannot look for the attempt before it is listed.
+			lock (connectionLock)
+			{
+				// autoConnect is false: a direct attempt, given up when the timeout elapses.
+				var gatt = device.ConnectGatt(Application.Context, false, gattCallback);
+				if (gatt != null)
+				{
+					pendingConnections.Add(gatt);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Disconnects the device at deviceAddress; DeviceDisconnected follows from the callback.
+		/// An unfinished attempt to connect it is given up without an event.
 		/// </summary>
 		public void DisConnect()
 		{
+			AbandonPendingConnections(gatt => gatt.Device.Address == deviceAddress);
 			foreach (var pair in connectedDevices.ToList())
 			{
 				if (pair.Key.Address == deviceAddress)
@@ -161,9 +175,29 @@
 
 		public void DisconnectAll()
 		{
+			AbandonPendingConnections(gatt => true);
 			foreach (var gatt in connectedDevices.Values.ToList())
 			{
 				gatt.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the matching connection attempts that have not finished. They are closed here,
+		/// as a connection that was never established may not report Disconnected.
+		/// </summary>
+		private void AbandonPendingConnections(Predicate<BluetoothGatt> match)
+		{
+			List<BluetoothGatt> abandoned;
+			lock (connectionLock)
+			{
+				abandoned = pendingConnections.FindAll(match);
+				pendingConnections.RemoveAll(match);
+			}
+			foreach (var gatt in abandoned)
+			{
+				gatt.Disconnect();
+				gatt.Close();
 			}
 		}
 
@@ -195,6 +229,7 @@
 			}
 			stopTimer();
 			StopScanningForDevices();
+			AbandonPendingConnections(gatt => true);
 			ScanTimeoutElapsed(this, EventArgs.Empty);
 		}
 
@@ -202,12 +237,31 @@
 		{
 			if (newState == ProfileState.Connected)
 			{
-				connectedDevices[gatt.Device] = gatt;
+				bool wasPending;
+				lock (connectionLock)
+				{
+					wasPending = pendingConnections.Remove(gatt);
+					if (wasPending)
+					{
+						connectedDevices[gatt.Device] = gatt;
+					}
+				}
+				if (!wasPending)
+				{
+					// The attempt was given up meanwhile; nobody waits for this connection.
+					gatt.Disconnect();
+					gatt.Close();
+					return;
+				}
 				DeviceConnected(this, new DeviceConnectionEventArgs { Device = gatt.Device });
 			}
 			else if (newState == ProfileState.Disconnected)
 			{
-				connectedDevices.Remove(gatt.Device);
+				lock (connectionLock)
+				{
+					pendingConnections.Remove(gatt);
+					connectedDevices.Remove(gatt.Device);
+				}
 				gatt.Close();
 				DeviceDisconnected(this, new DeviceConnectionEventArgs { Device = gatt.Device });
 			}
